The yes/no result node always treats Yes as success and No as failure for the survival event it belongs to. An event where refusing is the right answer therefore ends up marked as failed. When an event asks two questions, the second answer always overwrites the outcome of the first.

Event authors should be able to choose, per node, whether Yes counts as success, No counts as success, or the answer leaves the event's outcome alone. Code that builds graphs needs the same choice. Existing events must behave exactly as today, and duplicating a node must keep its choice.

The node does two jobs with one answer. It picks a flow branch, and it writes the parent event's success flag. The write in Execute is `WasEventSuccessful = yesNoDecision.Result`, with only a check that `ParentEvent` is a `SurvivalEvent` in front of it. So the meaning of the answer is fixed in code: Yes is success, No is failure, and nothing on the node lets an author say otherwise.

That holds for a question like "do you go out for supplies", but not for one where refusing is the wise move. Say the event asks whether to open the door to strangers and the player says No. `Result` is false, so the flag becomes false and the event counts as failed, although the author means that as the good ending. Rewording the question so that Yes becomes the good answer is the only way around it inside this node, and that bends the writing to suit the code.

The second case is an event with more than one question. Every execution of this node on a survival event assigns the flag unconditionally. If a first node gets Yes and a second, incidental one gets No, the flag goes to true and then to false. The incidental question decides the outcome simply because it runs later. An author needs a way to say that a given question only steers the flow.

So there are three meanings to cover: Yes succeeds, No succeeds, and the answer does not touch the flag. An invert checkbox covers only the first two, and adding a second checkbox for the third gives four combinations of which one makes no sense. A single enum with three members states the choice exactly. I nest it in the node class, because the rule is about how this node reads its own answer and I don't want to claim a general name in the namespace.

I considered making the rule an extra bool input beside Result, so that other nodes could drive it. That changes the shape of the node: canvases that are already saved probably hold their own list of inputs, and a node loaded from one would lack the new one. The rule is also something the author knows while writing the event, not something computed during play. A serialized field fits that better, and the class already keeps `_currentDecision` in one.

The default matters most for compatibility. `YES_IS_SUCCESS` has the value 0 and is also the field's initializer, so a node saved without the field ends up with today's meaning whether Unity keeps the initializer or falls back to zero. I give the members explicit numbers and note beside them that the numbers are stored with the node, since reordering them later would silently change the meaning of saved events.

Concretely, take a survival event and a `Result` of false. Today the flag becomes false. With the default rule it still becomes false. With `NO_IS_SUCCESS` it becomes true, and a `Result` of true then gives false. For the two-question event answered Yes and then No, today's sequence ends at false. With the second node set to `KEEP_CURRENT`, the first writes true, the second writes nothing, and the event ends at true.

Leaving the flag alone has to mean exactly that, so the `KEEP_CURRENT` case makes no assignment at all. Writing a fixed false there would look harmless for a single question but would wipe out whatever an earlier node has recorded. If no other node sets the flag, it keeps the value the event already has, and what that starting value is lies with `SurvivalEvent`. The author who picks this rule takes on that responsibility, and the tooltip says that the flag is left as it is.

I move the write into a private method, `ApplySuccessRule`, and call it from the same point in Execute, before `CheckAreAllFlowOutputsConnected`. Keeping that position matters, because nodes further down the chosen branch may well read the flag or set it themselves. The check for a `SurvivalEvent` parent moves along with it, so other event types still skip the flag whatever the rule says. A rule value outside the enum throws, in the same spirit as the node's other refusals: an outcome guessed from a bad value would be hard to trace.

The rule must touch nothing but the flag. The branch that runs, the Choice output and the entry sent to the stats manager all describe what the player answered, not whether it was a good answer. Execute passes `yesNoDecision.Result` to the new method by value and the decision itself is never altered, so a No under `NO_IS_SUCCESS` is still a No everywhere else. Flipping the decision early would have been shorter, but it would send the flow down the wrong branch.

Duplicate needs attention too. Its comment says no settings are copied because the decision is only set at run time, and that stops being true once the node has a real setting. A copy that quietly falls back to Yes-is-success would be an easy trap for someone who clones a configured question. The copy now takes the rule over, while the stored decision still stays behind, and the comment says both. The offset of 20,20 and the unused `pos` stay as they are.

For access, the private field carries a tooltip for the inspector, and a public `SuccessRule` property lets code set it. The graph tests already create this node through their `N<GetYesNoResultNode>(ask)` helper, and that keeps compiling and gets the default rule. I leave the drawing of the node body alone. The inspector should show the field when a node is selected, but I still have to check that in the editor, since the node window has its own selection handling.

Tests should pin the full table: both answers under each of the three rules, with the flag started at true and at false for `KEEP_CURRENT`, so that an accidental write shows up. One test should run two questions in a row and confirm that the first outcome survives. Another should confirm that No under `NO_IS_SUCCESS` still follows the No output and that Choice still reads false. A last one should duplicate a node with a non-default rule and compare the two.

@@ -1,9 +1,12 @@
 /*
  * Implements a player-input node that branches event flow on a yes/no answer. Execute reads a
- * PlayerDecision from the "Result" input and requires it to be a PlayerYesNoDecision. It copies
- * the answer into the parent SurvivalEvent's success flag, runs either the "Yes" or the "No" flow
- * output, and then logs the answer to StatsManager. The stored decision also backs the "Choice"
- * bool output, which other nodes read through GetValue.
+ * PlayerDecision from the "Result" input and requires it to be a PlayerYesNoDecision. It updates
+ * the parent SurvivalEvent's success flag according to the node's success rule, runs either the
+ * "Yes" or the "No" flow output, and then logs the answer to StatsManager. The stored decision also
+ * backs the "Choice" bool output, which other nodes read through GetValue.
+ *
+ * The success rule decides whether Yes or No counts as success, or whether the answer leaves the
+ * flag alone. It affects only that flag: the flow, the stats and Choice always follow the answer.
  */
 using RG.Lanterix.Common;
 using RG.Lanterix.NodeEditor;
@@ -21,6 +24,22 @@
         })]
     public class GetYesNoResultNode : PlayerDecisionNode
     {
+        // How the player's answer is turned into the success flag of the parent SurvivalEvent. The
+        // numbers are stored with the node, so they must not change. New rules go at the end.
+        public enum ESuccessRule
+        {
+            // Yes marks the event as successful, No marks it as failed. This is the default.
+            YES_IS_SUCCESS = 0,
+
+            // No marks the event as successful, Yes marks it as failed. Meant for questions where
+            // refusing is the right answer.
+            NO_IS_SUCCESS = 1,
+
+            // The answer only steers the flow. The flag keeps the value it already has, for example
+            // the one recorded by an earlier question in the same event.
+            KEEP_CURRENT = 2
+        }
+
         private const string ID = "EE_GetYesNoResultNode";
 
         private const string INPUT_RESULT_NAME = "Result";
@@ -44,6 +63,17 @@
         [SerializeField]
         private PlayerDecision _currentDecision;
 
+        // Chosen by the event author, unlike the decision above, which is only set at run time.
+        [SerializeField]
+        [Tooltip("Which answer marks the event as successful. KEEP_CURRENT leaves the flag as it is.")]
+        private ESuccessRule _successRule = ESuccessRule.YES_IS_SUCCESS;
+
+        public ESuccessRule SuccessRule
+        {
+            get { return _successRule; }
+            set { _successRule = value; }
+        }
+
         public override string GetID => ID;
 
         public override Node Create(Vector2 pos)
@@ -66,9 +96,12 @@
 
         public override Node Duplicate(Vector2 pos)
         {
-            // No settings are copied, because the decision is only set at run time. The copy is
-            // offset 20,20 from this node and pos is unused.
-            return Create(rect.position + new Vector2(20, 20));
+            // The success rule is copied. The decision is not, because it is only set at run time.
+            // The copy is offset 20,20 from this node and pos is unused.
+            GetYesNoResultNode node = (GetYesNoResultNode)Create(rect.position + new Vector2(20, 20));
+            node._successRule = _successRule;
+
+            return node;
         }
 
         protected override void OnNodeValidate()
@@ -96,12 +129,8 @@
 
             PlayerYesNoDecision yesNoDecision = (PlayerYesNoDecision)_currentDecision;
 
-            // Only SurvivalEvent parents record success. For example, a Result of true sets
-            // WasEventSuccessful to true, while other event types skip the flag.
-            if(ParentEvent is SurvivalEvent)
-            {
-                ((SurvivalEvent)ParentEvent).WasEventSuccessful = yesNoDecision.Result;
-            }
+            // The flag is updated before the chosen branch runs, so later nodes see the new value.
+            ApplySuccessRule(yesNoDecision.Result);
 
             CheckAreAllFlowOutputsConnected();
 
@@ -119,6 +148,33 @@
 
             // The stats entry is submitted only after the call to the chosen branch returns.
             RG.Lanterix.Common.StatsManager.Instance.AddYesNoDecisionStatsEntry(yesNoDecisionStatsEntry);
+        }
+
+        private void ApplySuccessRule(bool answer)
+        {
+            // Only SurvivalEvent parents record success, other event types skip the flag.
+            if (!(ParentEvent is SurvivalEvent))
+            {
+                return;
+            }
+
+            SurvivalEvent survivalEvent = (SurvivalEvent)ParentEvent;
+
+            switch (_successRule)
+            {
+                case ESuccessRule.YES_IS_SUCCESS:
+                    survivalEvent.WasEventSuccessful = answer;
+                    break;
+                case ESuccessRule.NO_IS_SUCCESS:
+                    survivalEvent.WasEventSuccessful = !answer;
+                    break;
+                case ESuccessRule.KEEP_CURRENT:
+                    // Nothing is written, so an outcome recorded earlier in the event survives.
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(SuccessRule), _successRule, $"Unknown success rule: {GetID}");
+            }
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
